Converting an array of links is all or nothing today: every element is converted, in both directions. Code that needs only the links pointing at one kind of entity has to select them itself around the call and watch for empty slots while doing so. Let a caller give an entity name when converting a link array, in either direction, and get back only the matching links, in their original order, without gaps and regardless of letter case. No match should give an empty array. Calls that give no entity name must keep their present result, including null slots.

The two array methods each take a single argument, allocate a result of `source.Length` and put the converted form of element `i` into slot `i`. Nothing lets a caller say which links it is interested in. A link carries an `EntityName`, which is the natural thing to select on, but the array conversion never looks at it.

A caller that wants one kind of link therefore has two choices. It can convert everything and throw most of it away, which also runs the per-link conversion for links nobody wants. Or it can filter the source array first, which means writing the same loop at each call site and remembering that an element may be null, since the present code explicitly lets null elements through. Reading `EntityName` on such a slot would fail. The array conversion already walks the elements and already has an opinion about null ones, so the selection fits there.

I want this as a second form of each array method that takes an `entityName`, with the one-argument form calling it with null. The document entity converter calls `LinkConverter.ToServices80(source.Links)` and `LinkConverter.FromServices80(source.Links)`, so the one-argument signatures have to remain. An optional parameter on the existing methods would also let those calls compile, but it would replace the signature that already built assemblies bind to. A separate form avoids that, and passing null through keeps one loop per direction rather than two that can drift apart.

Null as the entity name means no selection. I considered letting it match links whose own `EntityName` is null, but that would leave the one-argument form without a way to share the loop, and it is hardly a useful question to ask. An empty string is not special: it selects links whose `EntityName` is empty. `EntityName` is probably a plain string on both link types, given its name and the way it is copied straight across, and the comparison relies on that.

For the comparison I choose `StringComparison.OrdinalIgnoreCase`. Entity names are identifiers rather than text for people, so a culture-dependent comparison would be wrong. Whether every producer of links uses the same casing is something I can't settle from the conversion itself, and losing a link silently over a capital letter is a worse outcome than accepting both spellings. The test goes into one small private helper, `IsSelected`, so that both directions are certain to apply the same rule.

Take an array of three: a link with `EntityName` "contact" and `Id` 5, a null, and a link with `EntityName` "Sale" and `Id` 9. Today the result has length 3, with the converted links at 0 and 2 and null at 1. With no entity name the new loop accepts all three, `count` reaches 3, and the result is the same array of three with the same null in the middle. With "sale" the first element is passed over, the null is passed over, and the third lands in slot 0, so the result has length 1 and holds the link with `Id` 9.

The null element needs care in the selection. I hand the helper a null name for an empty slot instead of touching its property. When an entity name is given, null never equals it, so the slot drops out, which is what a caller asking for one kind of link expects. When none is given, the slot is accepted and the single-object method returns null for it as before. A link with no `EntityName` of its own behaves the same way: it is kept without a selection and dropped with one.

For building the result I keep the array allocated at the source length, fill it from the front with `count`, and finish with `Array.Resize`. A list would work too, but this stays closest to the present loop, and `Array.Resize` leaves the array alone when the length already fits, so the unselected path gains no extra copy. If nothing matches, the result is an empty array and not null; null remains the answer only for a null source. `Array` and `StringComparison` need `using System;`.

The selection looks at the source link, before the single-object conversion and its custom hook run. If a hook were to rewrite `EntityName` on the target, the selection would still go by the original value. I think that is the right reading, because the caller is describing the links it holds, and it means links that are not wanted are never converted. The comments in the loops also need to change, since the promise that the result has the input's length is only true without an entity name.

Tests should pin both directions separately, because the loops are separate. The mixed array above covers the main case, once without a name to fix length, order and the null slot, and once with "sale" to fix the compacted result and the case rule. Beyond that I would check two matching links keeping their order, a name that matches nothing giving length 0, and a null source giving null even when a name is passed.

@@ -2,9 +2,11 @@
  * Maps link records between ZenreTix.CRM.Services.Link and the Services80 SOAP Link in both
  * directions. Each single-object method copies EntityName, Id, Description, ExtraInfo and LinkId,
  * then passes both the source and the new object to the matching CustomConverters method. The
- * array methods call the single-object ones per element. Null input gives null output for objects
- * and for arrays.
+ * array methods call the single-object ones per element, or only for the links of one entity when
+ * an entity name is passed along. Null input gives null output for objects and for arrays.
  */
+using System;
+
 namespace PocketNetserver.Converters.Services80.Document 
 {
     public static class LinkConverter
@@ -54,24 +56,47 @@
 
         public static Netserver.Soap.Services80.Document.Link[] ToServices80(this ZenreTix.CRM.Services.Link[] source)
         {
+            return ToServices80(source, null);
+        }
+
+        // Converts only the links whose EntityName is the given one, ignoring case. A null
+        // entityName means no selection: every element is converted and keeps its slot.
+        public static Netserver.Soap.Services80.Document.Link[] ToServices80(this ZenreTix.CRM.Services.Link[] source, string entityName)
+        {
             if (source == null) 
             {
                 return null;
             }
             
             var returnArr = new Netserver.Soap.Services80.Document.Link[source.Length];
+            int count = 0;
 
             for (int i = 0; i < source.Length; ++i) 
             {
-                // A null element stays null because the extension method returns early for it, so
-                // CustomConverters is not called for that slot.
-                returnArr[i] = source[i].ToServices80();
+                if (!IsSelected(source[i] == null ? null : source[i].EntityName, entityName))
+                {
+                    continue;
+                }
+                // A null element gets here only without an entity name. It stays null because the
+                // extension method returns early for it, so CustomConverters is not called for
+                // that slot.
+                returnArr[count] = source[i].ToServices80();
+                ++count;
             }
 
+            // Cuts off the slots of links that were not selected.
+            Array.Resize(ref returnArr, count);
             return returnArr;
         }
 
         public static ZenreTix.CRM.Services.Link[] FromServices80(this Netserver.Soap.Services80.Document.Link[] source) 
+        {
+            return FromServices80(source, null);
+        }
+
+        // Same selection as in the other direction: only links of the given entity, or every
+        // element in its own slot when entityName is null.
+        public static ZenreTix.CRM.Services.Link[] FromServices80(this Netserver.Soap.Services80.Document.Link[] source, string entityName)
         {
             if (source == null) 
             {
@@ -79,15 +104,30 @@
             }
             
             var returnArr = new ZenreTix.CRM.Services.Link[source.Length];
+            int count = 0;
 
             for (int i = 0; i < source.Length; ++i) 
             {
-                // The result has the input's length and order; an empty array gives an empty
-                // array.
-                returnArr[i] = source[i].FromServices80();
+                if (!IsSelected(source[i] == null ? null : source[i].EntityName, entityName))
+                {
+                    continue;
+                }
+                // The result keeps the input's order, and without an entity name also its length;
+                // an empty array gives an empty array.
+                returnArr[count] = source[i].FromServices80();
+                ++count;
             }
 
+            // Cuts off the slots of links that were not selected.
+            Array.Resize(ref returnArr, count);
             return returnArr;
+        }
+
+        private static bool IsSelected(string linkEntityName, string entityName)
+        {
+            // Without an entity name every slot counts, also one that holds no link.
+            return entityName == null
+                || string.Equals(linkEntityName, entityName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
